A sold-out good in the shop list keeps its icon and quality frame at full brightness, so only the sold-out marker sets it apart. Sold-out cells should look dimmed at a glance, with an inspector-adjustable strength, and return to normal once the good is purchasable again.

The refresh of a cell ends by switching goSlodOut on when totalTimes minus buyTimes is zero or less. That marker is the only thing this step changes for a sold-out good: mImgGoodIcon and mImgQualityFrame are left alone, so the artwork looks as inviting as that of a good still on sale. The remaining count is already worked out at this point, so this is where the dimming belongs.

I want the icon and frame to follow the same condition as the marker, so I compute it once and use it for both. Awake is the right moment to remember the two authored colours, because it has just looked up both images and no good has been drawn yet. Assuming plain white for the normal state would be shorter, but it would overwrite any tint set on the prefab. The dimming is a serialized colour with a half-grey default, multiplied onto the authored colour, so a designer can soften it, or set it to white to switch the effect off.

Take a good with totalTimes 3 and an icon authored as white. With buyTimes 3 the marker is on today and the icon stays (1, 1, 1, 1); with the change the marker is still on and the icon becomes (0.5, 0.5, 0.5, 1). With buyTimes 2 one purchase remains, so the marker is off and the icon keeps its authored colour in both cases.

Each refresh starts from the remembered colours, so repeated refreshes do not darken the cell further, and a cell rebound from a sold-out good to an available one recovers. Tests should pin down both of those, plus a negative remainder counting as sold out. BuildingMysteryShopWin and GeneralShopWin hold arrays of these cells and need no changes, since no existing signature moves. It still has to be checked that RefIcon does not write the image colour itself; it probably only swaps the sprite.

@@ -29,6 +29,11 @@
     Text txtFree;                   //免费Text
     GameObject goSlodOut;            //售罄
 
+    [SerializeField]
+    Color soldOutTint = new Color(0.5f, 0.5f, 0.5f, 1f);    //售罄时Icon和Frame叠加的颜色
+    Color mGoodIconColor;            //商品Icon原始颜色
+    Color mQualityFrameColor;        //商品Frame原始颜色
+
     GameObject goUIEffectPurple;    //紫色特效
     GameObject goUIEffectOrange;    //橙色特效
     GameObject goUIEffectRed;       //红色特效 
@@ -54,6 +59,9 @@
         mTxtGoodName = UGUITool.GetChildControl<Text>(gameObject, "Txt_ItemName");
         mImgQualityFrame = UGUITool.GetChildControl<Image>(gameObject, "Img_ItemFrame");
         mImgGoodIcon = UGUITool.GetChildControl<Image>(gameObject, "Img_ItemIcon");
+        // The authored colours are kept so that the sold-out tint can be undone.
+        mGoodIconColor = mImgGoodIcon.color;
+        mQualityFrameColor = mImgQualityFrame.color;
         mTxtNum = UGUITool.GetChildControl<Text>(gameObject, "Img_ItemFrame/Img_NumBg/Txt_Num");
         mGoImgNumBg = transform.Find("Img_ItemFrame/Img_NumBg").gameObject;
         mTxtBuyLimit = UGUITool.GetChildControl<Text>(gameObject, "Txt_PurchaseLimit");
@@ -334,7 +342,17 @@
             mTxtBuyLimit.text = string.Empty;
         }
 
-        goSlodOut.SetActive(mBindGood.totalTimes - mBindGood.buyTimes <= 0);
+        bool isSoldOut = mBindGood.totalTimes - mBindGood.buyTimes <= 0;
+        goSlodOut.SetActive(isSoldOut);
+        SetSoldOutTint(isSoldOut);
+    }
+
+    //售罄时将商品Icon和Frame变暗,可购买时还原
+    private void SetSoldOutTint(bool isSoldOut)
+    {
+        // Always starts from the authored colours, so repeated refreshes do not darken further.
+        mImgGoodIcon.color = isSoldOut ? mGoodIconColor * soldOutTint : mGoodIconColor;
+        mImgQualityFrame.color = isSoldOut ? mQualityFrameColor * soldOutTint : mQualityFrameColor;
     }
 
     /// <summary>
